The high-score table can only ever show the first six entries of the loaded scores. Every entry past the sixth is fetched but can never be seen. The only exception is the player's own row, which is drawn separately. Players who land a little lower on the board cannot browse to the scores around them or see the rest of the list.

The table should let the player step forward and back through the loaded scores, six at a time, on every difficulty tab. Each time the scores are loaded again, the table should return to the first page. The existing layout, highlighting and own-row editing should stay as they are.

The table screen draws a group of seven rows. Row 0 is the header, and rows 1 to 6 take `HSC.arScores[i-1]`. The guard `(HSC.arScores.length > 0) && (HSC.arScores.length >= i)` only keeps the index inside the array. Nothing ever offsets it, so whatever `postScore` loads, the loop reads indices 0 to 5 and stops there. The server probably returns more than six entries for a board, since the current player's score is shown apart in its own row at 5.1 heights. Anything from index 6 onward is loaded into memory but cannot be reached. That is the gap I want to close.

The natural shape is a page index. A private `hiPage` counts from 0, and a constant `hiPageRows` of 6 says how many entries one page shows. The row index becomes `hiPage * hiPageRows + i - 1`. The guard becomes `index < HSC.arScores.length`, which is exactly what the old two-part check meant when `hiPage` is 0. For i = 1 the old check asks for length ≥ 1, and the new one asks for 0 < length. Rows past the end still get their empty `GSkinItemHS` box, which is what happens on a last page that is not full. I tie the loop bound to the constant as well. The drawing is still sized for seven rows of 0.7 heights, so I note next to the constant that the layout assumes six.

Scrolling is the other approach the file already suggests, because the help screen uses `GUI.BeginScrollView`. I would rather not use it here. The table is drawn inside a fixed `BeginGroup`, with the own-score row placed at 5.1 heights in the same group, and a `Loading` box is sized to exactly that group so it can cover it. A scroll view would need its own content rect, would move the own row, and would leave the overlay mismatched. Paging keeps every existing rectangle where it is and only changes which entries fill the rows.

The buttons need room. The Back button sits at 4.25 heights and spans `width / 2` on either side of the centre. The table box spans a full `width` on each side, so there is free space left and right of Back. I put a "<" button from `-width` to `-0.55 * width` and a ">" button from `+0.55 * width` to `+width`, both 0.45 of `width` wide. Neither overlaps Back, and neither leaves the box. The labels are plain arrows rather than `LM.Text` keys, so no language file needs new entries. Each button is drawn only when there is a page in its direction: "<" while `hiPage > 0`, and ">" while `hiPage < HiPageCount() - 1`. I write that as `condition && GUI.Button(...)`, so a skipped button is never drawn, in the same spirit as the file's other conditional buttons. I avoid `GUI.enabled` because nothing here uses it yet.

`HiPageCount` returns 1 when `arScores.length` is 0 or less, and otherwise the rounded-up quotient `(count + hiPageRows - 1) / hiPageRows`. That makes the minimum one page, so an empty or still-loading table shows no arrows and page 0 is always valid.

When to go back to the first page is the next question. Every place that asks for scores calls `StartCoroutine(HSC.postScore(diff_hitable+string.Empty,true))`. That happens when the table is opened from the main menu, in each of the three difficulty tabs, and in both the Back and OK buttons of the name dialog. A page chosen under one difficulty means nothing under another, and a reload can change the number of entries. So every request should start from page 0.

Setting `hiPage = 0` in six places invites one being forgotten. Instead I move the request into a small `RequestHiTable` method that resets the page and starts the coroutine. The three tabs repeat the same four lines with only the number changing, so they go through a `SelectHiTable(int)` method. It sets `diff_hitable`, stores `DiffHiTable`, saves, and calls `RequestHiTable`.

The stored keys, the values written and the order of the calls stay exactly as today. The only differences are the page reset and that the code lives in one place. The main menu path keeps reading `DiffHiTable` with its fallback before the request, and the name dialog keeps storing `Name` only on OK.

The name dialog going back to page 0 is a deliberate choice. The reload it triggers may reorder entries, and the player's own entry is always visible in the separate row anyway. So keeping the old page has no real benefit, and it could point at a page that no longer exists.

Even with those resets, `arScores` is filled by a coroutine that runs after the request, and the table is drawn every frame meanwhile. So I also clamp `hiPage` to `HiPageCount() - 1` at the top of the table branch before anything is drawn. If the list ever shrinks under the current page, the rows fall back to the last real page instead of showing six empty boxes with only a "<" to escape. Since `HiPageCount` is at least 1 and `hiPage` is only decremented while it is above 0, the page can never go negative.

Here is an example with 14 loaded entries on the normal tab. Today rows 1 to 6 show indices 0 to 5, and indices 6 to 13 never appear. With paging, `HiPageCount` is (14 + 5) / 6 = 3. Page 0 shows indices 0 to 5 with only ">" visible. Page 1 shows 6 to 11 with both arrows. Page 2 shows 12 and 13 in rows 1 and 2, four empty boxes below them, and only "<". Pressing the hardcore tab from page 2 stores 3 under `DiffHiTable`, resets to page 0 and requests the new board.

With exactly 6 entries, `HiPageCount` is 11 / 6 = 1. No arrows appear, and the table looks the same as it does today.

The highlighting compares `row.Pos` with `HSC.curScore.Pos`, so it works on any page. If the player's own entry falls on page 2, that row is tinted with `GSkinItemHSCur` there, as it would have been on page 0. The own-score row, its name button and the loading overlay do not depend on the page at all. I also update the comments on the row loop and the tabs, which currently say the rows show "the first six entries" and that a tab simply reloads the table. The field comment records what a page is.

A test should pin down several things. `HiPageCount` should give 1 for 0, 1 and 6 entries, 2 for 7, and 3 for 14. The row at i on page p should read index p * 6 + i - 1, and rows at or beyond `length` should stay empty. Each of the tabs, the main-menu open and both name-dialog buttons should leave `hiPage` at 0 while still writing the same `PlayerPrefs` values as before. A table shrinking from 14 to 4 entries while on page 2 should be drawn from page 0 on the next frame.

@@ -23,6 +23,10 @@
     private string sEditName;
     private float constSpeed = 9.0f;
     private Vector2 scrollPosition = Vector2.zero;
+    // Page of the high-score table, counted from 0. Each page shows hiPageRows entries. The table
+    // layout below the header has room for exactly six rows, so the constant must stay in step with it.
+    private int hiPage = 0;
+    private const int hiPageRows = 6;
     /// <summary>
     /// Looks up the language and high-score managers by tag. Objects tagged "lang_manager" and
     /// "his" must exist in the scene, because Start and OnGUI use both without null checks.
@@ -144,11 +148,12 @@
                     }
                 }
                 if (GUI.Button(new Rect(Screen.width / 2 - width / 2, Screen.height / 2 + height, width, height), LM.Text("menu","options"))) type = TypeMenu.Options;
-                // Opening the table requests the scores for the last chosen tab.
+                // Opening the table requests the scores for the last chosen tab and starts on its
+                // first page.
                 if (GUI.Button(new Rect(Screen.width / 2 - width / 2, Screen.height / 2 + height * 2.5f, width, height), LM.Text("menu","table_hiscores"))) {
                     type = TypeMenu.HiTable;
                     diff_hitable = PlayerPrefs.GetInt("DiffHiTable",PlayerPrefs.GetInt("Difficulty",1));
-                    StartCoroutine(HSC.postScore(diff_hitable+string.Empty,true));
+                    RequestHiTable();
                 }
                 if (GUI.Button(new Rect(Screen.width / 2 - width / 2, Screen.height / 2 + height * 4, width * 18/32, height), LM.Text("menu","quit"))) 
                     Application.Quit();
@@ -223,52 +228,47 @@
             // Names are limited to 64 characters.
             sEditName = GUI.TextField(new Rect(Screen.width / 2 - width * 0.75f, Screen.height / 2,width*1.5f,height), sEditName, 64);
             if (GUI.Button(new Rect(Screen.width / 2 - width * 0.6f, Screen.height / 2 + height * 1.5f,width/2,height), LM.Text("menu","back"))) {
-                // Both Back and OK request the table again. Only OK stores the edited name first.
-                StartCoroutine(HSC.postScore(diff_hitable+string.Empty,true));
+                // Both Back and OK request the table again from its first page. Only OK stores the
+                // edited name first.
+                RequestHiTable();
                 isEditName = false;
             }
             if (GUI.Button(new Rect(Screen.width / 2 + width * 0.1f, Screen.height / 2 + height * 1.5f,width/2,height), LM.Text("menu","ok"))) {
                 PlayerPrefs.SetString("Name",sEditName);
                 PlayerPrefs.Save();
-                StartCoroutine(HSC.postScore(diff_hitable+string.Empty,true));
+                RequestHiTable();
                 isEditName = false;
             }
         } else {
             // The table widens to 3/7 of the screen on each side of the centre.
             width = Screen.width * 3/7;
 			height = Screen.height / 12;
+            // The scores can change after a page was chosen, so the page is kept within the pages
+            // that exist. HiPageCount is at least 1, so this never goes below page 0.
+            if (hiPage > HiPageCount() - 1) hiPage = HiPageCount() - 1;
             GUI.Box(new Rect(Screen.width / 2 - width, Screen.height / 2 - height * 3, width * 2, height * 8.5f),string.Empty);
             if (GUI.Button(new Rect(Screen.width / 2 - width / 2, Screen.height / 2 + height * 4.25f, width, height), LM.Text("menu","back"))) type = TypeMenu.Main;
+            // The page buttons flank Back inside the table box. Each appears only when there is a
+            // page in its direction.
+            if ((hiPage > 0) && GUI.Button(new Rect(Screen.width / 2 - width, Screen.height / 2 + height * 4.25f, width * 0.45f, height), "<")) hiPage--;
+            if ((hiPage < HiPageCount() - 1) && GUI.Button(new Rect(Screen.width / 2 + width * 0.55f, Screen.height / 2 + height * 4.25f, width * 0.45f, height), ">")) hiPage++;
             
             // The three tabs, each 2/3 of width, together cover the table's full 2 * width. The
             // selected tab is drawn with the active skin. Each tab stores its choice and reloads
-            // the table.
-            if (GUI.Button(new Rect(Screen.width / 2 - width, Screen.height / 2 - height * 3, width*2/3, height), LM.Text("difficulty","easy"),(diff_hitable!=1)?GSkin.button:GSkinBtnActive.button)) {
-                diff_hitable = 1;
-                PlayerPrefs.SetInt("DiffHiTable",diff_hitable);
-                PlayerPrefs.Save();
-                StartCoroutine(HSC.postScore(diff_hitable+string.Empty,true));
-            }
-            if (GUI.Button(new Rect(Screen.width / 2 - width*1/3, Screen.height / 2 - height * 3, width*2/3, height), LM.Text("difficulty","normal"),(diff_hitable!=2)?GSkin.button:GSkinBtnActive.button)) {
-                diff_hitable = 2;
-                PlayerPrefs.SetInt("DiffHiTable",diff_hitable);
-                PlayerPrefs.Save();
-                StartCoroutine(HSC.postScore(diff_hitable+string.Empty,true));
-            }
-            if (GUI.Button(new Rect(Screen.width / 2 + width*1/3, Screen.height / 2 - height * 3, width*2/3, height), LM.Text("difficulty","hardcore"),(diff_hitable!=3)?GSkin.button:GSkinBtnActive.button)) {
-                diff_hitable = 3;
-                PlayerPrefs.SetInt("DiffHiTable",diff_hitable);
-                PlayerPrefs.Save();
-                StartCoroutine(HSC.postScore(diff_hitable+string.Empty,true));
-            }
+            // the table from its first page.
+            if (GUI.Button(new Rect(Screen.width / 2 - width, Screen.height / 2 - height * 3, width*2/3, height), LM.Text("difficulty","easy"),(diff_hitable!=1)?GSkin.button:GSkinBtnActive.button)) SelectHiTable(1);
+            if (GUI.Button(new Rect(Screen.width / 2 - width*1/3, Screen.height / 2 - height * 3, width*2/3, height), LM.Text("difficulty","normal"),(diff_hitable!=2)?GSkin.button:GSkinBtnActive.button)) SelectHiTable(2);
+            if (GUI.Button(new Rect(Screen.width / 2 + width*1/3, Screen.height / 2 - height * 3, width*2/3, height), LM.Text("difficulty","hardcore"),(diff_hitable!=3)?GSkin.button:GSkinBtnActive.button)) SelectHiTable(3);
             GUI.BeginGroup(new Rect(Screen.width/2-width,Screen.height/2-height*2,width*2,height*6));
-            // Row 0 is the header. Rows 1 to 6 show the first six entries of arScores. Each row is
-            // 0.7 of a height, so seven rows fill 4.9 heights.
-            for (int i = 0;i <= 6;i++) {
+            // Row 0 is the header. Rows 1 to hiPageRows show the current page of arScores, so page
+            // 0 holds entries 0 to 5 and page 1 entries 6 to 11. Each row is 0.7 of a height, so
+            // seven rows fill 4.9 heights.
+            for (int i = 0;i <= hiPageRows;i++) {
                 ObjScore row = null;
+                int index = hiPage * hiPageRows + i - 1;
                 // The length check keeps the index inside arScores. Rows past its end stay as
-                // empty boxes.
-                if ((i > 0) && (HSC.arScores.length > 0) && (HSC.arScores.length >= i)) row = HSC.arScores[i-1] as ObjScore;
+                // empty boxes, as on a last page that is not full.
+                if ((i > 0) && (index < HSC.arScores.length)) row = HSC.arScores[index] as ObjScore;
                 // The entry at the same position as the current score is highlighted.
                 if ((row != null) && (HSC.curScore != null) && (row.Pos == HSC.curScore.Pos)) GUI.Box(new Rect(0,height*(0.7f*i),width*2,height*0.7f),string.Empty,GSkinItemHSCur.box); 
                 else GUI.Box(new Rect(0,height*(0.7f*i),width*2,height*0.7f),string.Empty,GSkinItemHS.box);
@@ -310,6 +310,34 @@
     }
     
     /// <summary>
+    /// Number of high-score pages for the loaded scores. An empty list still counts as one page,
+    /// so page 0 is always valid.
+    /// </summary>
+    private int HiPageCount (){
+        int count = HSC.arScores.length;
+        if (count <= 0) return 1;
+        return (count + hiPageRows - 1) / hiPageRows;
+    }
+    
+    /// <summary>
+    /// Stores the chosen difficulty tab of the high-score table and reloads it.
+    /// </summary>
+    private void SelectHiTable (int diff){
+        diff_hitable = diff;
+        PlayerPrefs.SetInt("DiffHiTable",diff_hitable);
+        PlayerPrefs.Save();
+        RequestHiTable();
+    }
+    
+    /// <summary>
+    /// Requests the scores for the current tab and shows them from the first page.
+    /// </summary>
+    private void RequestHiTable (){
+        hiPage = 0;
+        StartCoroutine(HSC.postScore(diff_hitable+string.Empty,true));
+    }
+    
+    /// <summary>
     /// Formats an integer string in groups of three digits, padding inner groups with zeros. "1005"
     /// gives "1 005" and "1234567" gives "1 234 567". Text that does not parse as an int returns an
     /// empty string, and "0" returns "0".
